At startup the configuration check only recognises `*` as a binding that needs an ExternalUrl. A URL bound to `+`, `0.0.0.0` or `[::]` passes, and the remote hosts are then handed an API address they cannot reach. An ExternalUrl that is itself such an address, or that carries a query or fragment, is not stopped there either. PathPrefix accepts spaces, `?` and `#`, yet refuses a one-letter prefix like `/a`. Startup should refuse hosting settings that cannot give a usable address, say why, and accept valid short prefixes. Addresses built from working settings must stay the same.

The hosting settings do two jobs. They tell the web host where to listen, and they supply the address that other machines use to call back. `GetApiUrl` serves the second job: the playbook services call it and probably pass the result on to the remote hosts. A value that is fine for listening can be useless as a destination, and the present check covers only one spelling of that case.

That check is `Hosting.URL?.Contains("*") == true` together with an empty `ExternalUrl`. A `+` host means the same to the web host as `*`, and the unspecified addresses `0.0.0.0` and `[::]` also mean every interface. None of them contains an asterisk, so this rule lets them through. Whether `ValidHostingUrl` stops any of them earlier still has to be checked. It has to let `*` through for the existing rule to make sense, so I expect it to be tolerant of the others too.

Take URL `http://0.0.0.0:5000`, no ExternalUrl and PathPrefix `/mon`. Under the present lines the condition is false, nothing is thrown here, and `GetApiUrl` returns `http://0.0.0.0:5000/mon/api/v1/`. On a remote machine that address does not lead to this server. The failure then appears far from its cause, when a host tries to call in. With the new lines the host part is read as `0.0.0.0`, it parses to the unspecified address, and startup stops with the existing message, now naming `0.0.0.0` in the brackets.

I want to keep that message because it already explains the remedy. Only the `(*)` in it is too specific, so I have `GetWildcardBinding` return the token it found and interpolate that. For any URL with an asterisk it returns exactly `*`, so the text for those settings is character for character what it is today. The exception type also stays `InvalidOperationException`.

Finding the host needs a little care. `Uri` is the obvious tool, but it is made for real destinations and does not take `+` or `*` as a host, and those are the very values I have to recognise. Adding more `Contains` calls is no better: `Contains("0.0.0.0")` is also true for `http://10.0.0.0:5000`, and `Contains("+")` would react to a plus sign in a path. So I cut the authority out of the string by hand and leave the judgement about IP addresses to `IPAddress.TryParse`.

The IPv6 form is the awkward one. In `http://[::]:5000` the first colon of the authority is inside the address, so cutting there would leave only an opening bracket. When the authority starts with a bracket I cut after the closing one instead. Parsing rather than comparing text also means that the long form `[0:0:0:0:0:0:0:0]` is treated like `[::]`, without a list of spellings to maintain.

The asterisk keeps its broader rule. Today it counts anywhere in the URL, not just as the whole host, so a host with a leading asterisk label already requires an ExternalUrl. Moving it into the host comparison would quietly relax that, so I test for it first and leave that behaviour alone.

ExternalUrl deserves the same scrutiny, because once it is set it is the address handed out. Its regular expression forbids only the asterisk, so `http://0.0.0.0:5000` passes that expression and would satisfy the wildcard rule while fixing nothing. I add a check after the wildcard rule that refuses an unspecified host there, with a message about ExternalUrl itself. An empty ExternalUrl returns at once, since it is optional for a specific binding.

The second problem with ExternalUrl comes from how the address is composed: the API path is simply appended. With `https://server/mon?x=1` the present code gives `https://server/mon?x=1/api/v1/`, where the API path has become part of the query value. A fragment does the same kind of damage. The new check refuses both at startup. Stripping them silently is the alternative, but then the configured value and the used value would differ and nobody would be told.

PathPrefix goes into the same address when ExternalUrl is empty, so it needs matching rules. The present expression wants a slash, a non-slash, anything, and another non-slash, which is at least three characters. `/a` therefore fails although it satisfies the message word for word. Meanwhile `/a?b` and `/my app` pass. I make the tail optional and exclude whitespace, `?` and `#`, so `/a` is accepted and the other two are refused. A doubled slash in the middle, such as `/a//b`, is still accepted as before. The message gains the new restriction.

`GetApiUrl` and `GetUrl` contain the same selection between ExternalUrl and URL plus prefix, written twice. Since I am defining what the public address is, I put that choice in one method on `HostingSettings`, beside the properties it reads, and let `GetUrl` return it and `GetApiUrl` append `/api/v1/`. The results match for every input: both copies trim trailing slashes from each part, and the extra trim at the end of `GetUrl` has nothing left to remove. `http://server:5000/` with prefix `/mon` still gives `http://server:5000/mon` and `http://server:5000/mon/api/v1/`. An empty URL still throws the same text, even when ExternalUrl is set.

There are two things I deliberately leave alone. A loopback URL such as `http://localhost:5000` is not reachable from elsewhere either, but it is a reasonable choice for a single machine or for development, so refusing it would be wrong. And PathPrefix is still not added to ExternalUrl. Someone who sets both has probably written the full outside path into ExternalUrl already, and adding the prefix would double it.

The cost is that an installation bound to `0.0.0.0` without ExternalUrl, which starts today, will stop at startup until the setting is filled in. That is the treatment `*` already receives, and the message says what to set. I use methods rather than properties for the new members, so the configuration section gains no names that look like settings.

Tests should pin the binding rule for `*`, `+`, `0.0.0.0`, `[::]` and the long IPv6 form, each without ExternalUrl, and check that `http://10.0.0.0:5000` and a plus sign in a path are not caught. They should cover an ExternalUrl with an unspecified host, a query and a fragment, and the prefixes `/a`, `/mon`, `/a?b`, `/my app` and `/mon/`. Finally they should fix the output of `GetUrl` and `GetApiUrl` with and without ExternalUrl, with trailing slashes on each part, because those strings must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using BrameRix.Security.Validation;
 
 namespace BrameRix.Helpers;
@@ -30,8 +31,14 @@
     public string Password { get; set; }
 }
 
+/// <summary>
+/// Holds where the web host listens (URL) and how other machines reach it (ExternalUrl).
+/// The two differ when the binding covers all interfaces or a reverse proxy sits in front.
+/// </summary>
 public class HostingSettings : Validatable
 {
+    // Address the web host binds to. Also handed out to other machines, together with
+    // PathPrefix, as long as ExternalUrl is not set.
     [Required]
     [Url]
     [ValidHostingUrl]
@@ -43,8 +50,114 @@
     [RegularExpression(@"^(?!.*\*).*$", ErrorMessage = "ExternalUrl cannot contain wildcards (*). It must be a specific, accessible URL that Suricata hosts can use to reach BrameRix.")]
     public string ExternalUrl { get; set; }
     
-    [RegularExpression(@"^$|^/[^/].*[^/]$", ErrorMessage = "PathPrefix must start with '/' and not end with '/', e.g. '/bramerix'")]
+    [RegularExpression(@"^$|^/[^/?#\s]([^?#\s]*[^/?#\s])?$", ErrorMessage = "PathPrefix must start with '/', not end with '/' and not contain spaces, '?' or '#', e.g. '/bramerix'")]
     public string PathPrefix { get; set; } = "";
+
+    /// <summary>
+    /// GetWildcardBinding: Returns the part of URL that makes the web host listen on all
+    /// interfaces: "*", "+" or an unspecified IP address such as "0.0.0.0" or "[::]".
+    /// Returns null when URL names a specific host.
+    /// </summary>
+    public string GetWildcardBinding()
+    {
+        // A "*" counts anywhere in the URL, not only when it is the whole host.
+        if (URL?.Contains("*") == true)
+        {
+            return "*";
+        }
+
+        string host = GetHost(URL);
+        return IsUnspecifiedHost(host) ? host : null;
+    }
+
+    /// <summary>
+    /// ValidateExternalUrl: Makes sure that ExternalUrl, when set, is an address other
+    /// machines can use and that the API path can be appended to it.
+    /// </summary>
+    public void ValidateExternalUrl()
+    {
+        if (string.IsNullOrEmpty(ExternalUrl))
+        {
+            return;
+        }
+
+        string host = GetHost(ExternalUrl);
+        if (IsUnspecifiedHost(host))
+        {
+            throw new InvalidOperationException($"ExternalUrl cannot use {host} as its host, it is only valid for listening. Set ExternalUrl to a host name or IP address that other machines can reach.");
+        }
+
+        if (ExternalUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new InvalidOperationException("ExternalUrl cannot contain a query (?) or a fragment (#), because the API path is appended to it.");
+        }
+    }
+
+    /// <summary>
+    /// GetPublicUrl: Returns the address handed out to other machines, without a trailing slash.
+    /// </summary>
+    public string GetPublicUrl()
+    {
+        if (string.IsNullOrEmpty(URL))
+        {
+            throw new InvalidOperationException("The Hosting -> URL is not set in the configuration file or enviorment variables.");
+        }
+
+        // If External URL is set, use it as it is. PathPrefix is not added to it.
+        if (!string.IsNullOrEmpty(ExternalUrl))
+        {
+            return ExternalUrl.TrimEnd('/');
+        }
+
+        // Use Hosting URL with path prefix
+        string publicUrl = URL.TrimEnd('/');
+        if (!string.IsNullOrEmpty(PathPrefix))
+        {
+            publicUrl += PathPrefix.TrimEnd('/');
+        }
+
+        return publicUrl;
+    }
+
+    // The Uri class does not accept "*" or "+" as a host, so the host is cut out by hand.
+    private static string GetHost(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "";
+        }
+
+        int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+        string authority = schemeEnd < 0 ? url : url.Substring(schemeEnd + 3);
+
+        int authorityEnd = authority.IndexOfAny(new[] { '/', '?', '#' });
+        if (authorityEnd >= 0)
+        {
+            authority = authority.Substring(0, authorityEnd);
+        }
+
+        // An IPv6 address contains colons itself, it ends at the closing bracket.
+        if (authority.StartsWith("[", StringComparison.Ordinal))
+        {
+            int bracketEnd = authority.IndexOf(']');
+            return bracketEnd < 0 ? authority : authority.Substring(0, bracketEnd + 1);
+        }
+
+        int portStart = authority.IndexOf(':');
+        return portStart < 0 ? authority : authority.Substring(0, portStart);
+    }
+
+    // True for hosts that stand for "all interfaces" and therefore cannot be called.
+    private static bool IsUnspecifiedHost(string host)
+    {
+        if (host == "+")
+        {
+            return true;
+        }
+
+        return IPAddress.TryParse(host.Trim('[', ']'), out IPAddress address)
+            && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+    }
 }
 
 public class License
@@ -76,7 +189,8 @@
     [Required]
     public DatabaseSettings Database { get; set; } = new DatabaseSettings();
 
-    // Hosting: WUI and API HTTP and/or HTTPS server web host settings.
+    // Hosting: WUI and API HTTP and/or HTTPS server web host settings, including the
+    // address that is handed out to other machines.
     [Required]
     [ValidHttpsHostingSettings]
     public HostingSettings Hosting { get; set; } = new HostingSettings();
@@ -269,11 +383,15 @@
         AdvancedSettings.Validate("Invalid configuration in AdvancedSettings section");
         Validate("Invalid values in configuration file.");
 
-        // Additional validation: If using wildcard binding, ExternalUrl must be specified
-        if (Hosting.URL?.Contains("*") == true && string.IsNullOrEmpty(Hosting.ExternalUrl))
-        {
-            throw new InvalidOperationException("When using wildcard binding (*) in URL, you must configure ExternalUrl to specify how Suricata hosts will reach BrameRix. Without ExternalUrl, Suricata hosts won't be able to communicate with BrameRix.");
-        }
+        // Additional validation: If the binding covers all interfaces, ExternalUrl must be specified
+        string wildcardBinding = Hosting.GetWildcardBinding();
+        if (wildcardBinding != null && string.IsNullOrEmpty(Hosting.ExternalUrl))
+        {
+            throw new InvalidOperationException($"When using wildcard binding ({wildcardBinding}) in URL, you must configure ExternalUrl to specify how Suricata hosts will reach BrameRix. Without ExternalUrl, Suricata hosts won't be able to communicate with BrameRix.");
+        }
+
+        // Additional validation: If ExternalUrl is specified, other machines must be able to use it
+        Hosting.ValidateExternalUrl();
 
         // License-based feature validation: Check if authentication is disabled and license allows it
         // This validation occurs at application startup to prevent running with unauthorized features
@@ -289,53 +407,12 @@
     // API URL for both testing and production environments.
     public string GetApiUrl()
     {
-        if (string.IsNullOrEmpty(Hosting.URL))
-        {
-            throw new InvalidOperationException("The Hosting -> URL is not set in the configuration file or enviorment variables.");
-        }
-
-        // If External URL is set, use it.
-        string baseUrl;
-        if (!string.IsNullOrEmpty(Hosting.ExternalUrl))
-        {
-            baseUrl = Hosting.ExternalUrl.TrimEnd('/');
-        }
-        else
-        {
-            // Use Hosting URL with path prefix
-            baseUrl = Hosting.URL.TrimEnd('/');
-            if (!string.IsNullOrEmpty(Hosting.PathPrefix))
-            {
-                baseUrl += Hosting.PathPrefix.TrimEnd('/');
-            }
-        }
-
-        return baseUrl + "/" + "api/v1/";
-    }
-
+        return GetUrl() + "/api/v1/";
+    }
+
+    // Address of the application as other machines reach it, without a trailing slash.
     public string GetUrl()
     {
-        if (string.IsNullOrEmpty(Hosting.URL))
-        {
-            throw new InvalidOperationException("The Hosting -> URL is not set in the configuration file or enviorment variables.");
-        }
-
-        // If External URL is set, use it.
-        string baseUrl;
-        if (!string.IsNullOrEmpty(Hosting.ExternalUrl))
-        {
-            baseUrl = Hosting.ExternalUrl.TrimEnd('/');
-        }
-        else
-        {
-            // Use Hosting URL with path prefix
-            baseUrl = Hosting.URL.TrimEnd('/');
-            if (!string.IsNullOrEmpty(Hosting.PathPrefix))
-            {
-                baseUrl += Hosting.PathPrefix.TrimEnd('/');
-            }
-        }
-
-        return baseUrl.TrimEnd('/');
-    }
-}
+        return Hosting.GetPublicUrl();
+    }
+}
